A gas profile often uses only a few components, but those left at zero percent can only be taken out of the viewed list one at a time, which is tedious. A profile should be able to hide every viewed component with no mole percentage in one operation and report how many it hid. The remaining components must keep their order, and hiding a single component must work as it does now.

Today the only way out of the viewed list is MoveToHidden, which takes one component, sets its Ordinal to -1, puts it in hidden, then sorts viewed and renumbers it from 0. The form calls it with the single selected list box item, so clearing out unused gases takes one selection and one call per gas. The profile already holds what it needs to decide this itself, because each Component carries its MolePercent.

I want a method on the profile, HideUnused, that walks viewed once. A component whose MolePercent is exactly 0 gets Ordinal -1 and goes to the end of hidden; any other is shifted down over the gaps, and the leftover tail is cut off. Calling MoveToHidden in a loop would also work, but it sorts and renumbers after every removal, and the loop would have to allow for the list shrinking under it. Building a new list and assigning it to viewed is worse: the form fills its list box from the profile's Viewed list, and anyone holding that list would be left with a stale one. So I change the list in place.

The new method has to finish with ordinals equal to list positions, and that sort and renumber pair already stands in both MoveToHidden and rebuildLists. A third copy is one too many, so I give the pair a private home, renumberViewed, and have all three use it. The two existing methods run the same steps in the same order, so their results do not move.

Take viewed components A at 90, B at 0, C at 10 and D at 0, with ordinals 0 to 3. Under the present lines, hiding B leaves A, C, D at 0, 1, 2, and a second call for D leaves A and C at 0 and 1. With the new method one call gives that same final state, B and D are appended to hidden in that order with ordinal -1, and the result is 2. For rebuildLists, stored ordinals 0, -1 and 4 still give two viewed components numbered 0 and 1 and one hidden.

The comparison is with exact zero on purpose. A trace gas at 0.001 is a real entry, and a negative percentage is a mistake the user ought to keep seeing, so both stay viewed. If nothing has a percentage, the viewed list ends up empty; hiding the components one by one allows that already, so I add no special case. When nothing is at zero, the count is 0 and a caller can skip refreshing its lists. Tests should pin down the four-component example, the all-zero and none-zero lists, a second call returning 0, and that the Viewed list is still the same instance afterwards. The form still needs a control to trigger this, which is separate work.

@@ -323,13 +323,35 @@
                     viewed.Remove(cmp);
                     cmp.Ordinal = -1;
                     hidden.Add(cmp);
-                    viewed.Sort(new Comparer());
-                    for (int k = 0; k < viewed.Count; ++k)
-                        viewed[k].Ordinal = k;
+                    renumberViewed();
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Hides every viewed component whose mole percentage is exactly 0 and returns how many
+        /// were hidden. The rest keep their order, and the viewed list is changed in place.
+        /// </summary>
+        public int HideUnused()
+        {
+            int kept = 0;
+            for (int k = 0; k < viewed.Count; ++k)
+            {
+                Component cmp = viewed[k];
+                if (cmp.MolePercent == 0f)
+                {
+                    cmp.Ordinal = -1;
+                    hidden.Add(cmp);
+                }
+                else viewed[kept++] = cmp;
+            }
+
+            int count = viewed.Count - kept;
+            viewed.RemoveRange(kept, count);
+            renumberViewed();
+            return count;
         }
 
 
@@ -365,9 +387,16 @@
                 if (all[k].Ordinal < 0) hidden.Add(all[k]);
                 else viewed.Add(all[k]);
             }
+            renumberViewed();
+        }
+
+        /// <summary>
+        /// Sorts viewed and makes ordinals equal list positions again, as the Move methods expect,
+        /// even if the ordinals had gaps.
+        /// </summary>
+        private void renumberViewed()
+        {
             viewed.Sort(new Comparer());
-            // Renumbering makes ordinals equal list positions again, as the Move methods expect,
-            // even if the stored ordinals had gaps.
             for (int k = 0; k < viewed.Count; ++k) viewed[k].Ordinal = k;
         }
 
